The material section handles idealisations requested through ScriptIdealisations only for materials whose blocks are deferred to the second pass. If a used material that is written straight away carries such a request without a geometry, generation fails with a missing-key exception and no section is produced. Requests that first appear while the deferred blocks are being written are silently dropped. Every used material should get exactly one block per requested idealisation, based only on the current run, with the existing blocks keeping their order. Progress should also count every material, since most 3D materials are skipped today.

CreateMaterials sorts used materials into two groups. Some are written at once in the first loop: the single-block 3D case, reinforcement, spring and interface materials. The rest only get a dry run there, and their idealisation set is stored in ideals for a later write. The trouble is that ideals is then treated as if it had an entry for every used material, which it does not.

The loop that follows the first pass walks all of mats and, for each ScriptIdealisations entry with a null geometry, calls ideals[m].Add. Only the deferred branch ever assigns ideals[material]. For a directly written material the indexer read throws KeyNotFoundException, and because the text is still in the local builder at that point, the whole section is lost, not just one block.

Take a 3D project with one used material that is neither reinforcement nor spring nor interface and has no beam, shell, 2D or reinforcement type. The first loop writes its THREE_D block. If its ScriptIdealisations then holds ONE_D with no geometry, the present code reaches ideals[m] with no such key and throws. What I want is the THREE_D block followed by a ONE_D block.

There is a second way into the same failure. ClearScriptIdealisations is called only in the deferred branch, just before the dry run. A material that is deferred in one generation and written directly in the next, say because its beam type no longer uses it, keeps whatever entries the earlier generation left. So even a material whose current text requests nothing could hit the exception from leftovers.

Guarding the lookup with a TryGetValue would stop the exception, but it would turn a loud failure into a missing material block, which is worse in an analysis input. The request has to be written. Putting every material through the deferred route would also work, but it would move directly written blocks behind others and change the order of today's output for no benefit. I prefer to keep both routes and add a record of what has actually been written.

That record is a dictionary from material to the set of idealisations that already have a block. It is filled in one place, a small method that sets ActiveState.Idealisation and ActiveState.TemplatedObject, appends the InpString text and notes the idealisation. All branches that write a block go through it, so the record cannot drift away from the builder. The dry run stays outside it, since its text is discarded and must not count as written.

For deferred materials I keep the present behaviour: their geometry-less entries join the stored set before the second pass, so those blocks still sit beside the material's other ones. The sets are extended in the same entry order as before. Entries with a geometry are still skipped, because the existing rule is that they are not written here.

After the second pass I compare each used material's geometry-less entries with the record and write whatever is missing. This covers directly written materials, and it also covers a gap for deferred ones: today the entries are read once, before the second pass, so anything InpString adds while that pass runs is never looked at. A block written under a requested idealisation never had a dry run of its own, so that is a realistic moment for a new request to appear.

Writing a missing block may itself add a request, so a single sweep is not enough in principle. I repeat the sweep until a round writes nothing. It terminates because each idealisation is written at most once per material, the set of idealisation values is finite, and so is mats. In the ordinary case with nothing outstanding, there is one round that only compares and appends nothing.

Enumeration needs care here. InpString may add to ScriptIdealisations, and the writing method adds to the record, so iterating a lazy query over both while writing would risk an exception about a modified collection. I copy the entries to a list first and materialise the difference before the inner loop starts. Except also removes duplicates, so two entries naming the same idealisation give one block.

Clearing moves to the front, for all used materials, before any InpString call. That removes the leftovers described above. It also means that if one material's run ever records an entry on another, that entry survives whichever of the two comes first, whereas a clear just before the second one's dry run would erase it. Whether anything records geometry entries on directly written materials before this method runs still has to be checked; deferred materials already lose such entries today.

Progress has the same blind spot. The counter and the report sit inside the else branch, so a material taking the single-block 3D route never counts, while totalCount includes it. With four used materials in 3D, three of them single-block and one deferred, the present code reports 25 once after the initial 0 and never more. Moving the counter to the end of the loop body gives 25, 50, 75 and 100. Generation also runs without a worker, since CreateMaterials is called with null as well, and the null-conditional call stays.

Several comments stop being true and need to follow: the one promising exactly one block for each 3D material, the mentions of the final loop, and the descriptions at the top of the file and on the method. I word them around the second pass and the closing rounds, so a reader can tell which blocks are written where.

Tests should pin down a directly written 3D material with a geometry-less ONE_D entry produced by its own InpString, expecting THREE_D then ONE_D and no exception. Others should cover a request for an idealisation already written, which must not give a second block; a leftover entry from an earlier generation, which must give none; a request first made during the second pass; and an entry with a geometry, which must still be ignored. A project with no requests should produce the same text as now, and a worker should see 100 at the end of the first pass.

@@ -5,7 +5,8 @@
  * ActiveState.Idealisation and ActiveState.TemplatedObject are set, and Idealisation is reset to
  * null at the end. Materials whose idealisations depend on their element types are first run
  * through those idealisations with the output discarded, then written in a second pass that also
- * adds geometry-less ScriptIdealisations entries. Beam and shell element types go through helpers
+ * adds geometry-less ScriptIdealisations entries. Such entries of any used material that are still
+ * unwritten after that get their blocks last. Beam and shell element types go through helpers
  * that fill instance fields before the matching Append method reads them. Other element types
  * stamp their geometry id onto their own entities.
  */
@@ -42,7 +43,9 @@
         /// Writes the material section in two passes. The first pass writes most materials directly
         /// and collects, in ideals, the idealisation set of each material whose blocks depend on
         /// its beams, shells or other building element types. The second pass writes those
-        /// collected materials, one block per idealisation. Progress goes to the optional worker.
+        /// collected materials, one block per idealisation. Geometry-less script idealisations of
+        /// any used material that neither pass has written follow at the end. Progress counts every
+        /// material of the first pass and goes to the optional worker.
         /// </summary>
         private string CreateMaterials(BackgroundWorker worker)
         {
@@ -55,13 +58,25 @@
             Material[] mats = DataCenter.Instance.Materials.ToArray().Where(m => m.IsUsed).ToArray();
             var totalCount = mats.Length;
             var currCount = 0;
-            // Holds the materials whose blocks are deferred to the final loop, each with the set
+            // Holds the materials whose blocks are deferred to the second pass, each with the set
             // of idealisations it must be written under.
             Dictionary<Material, HashSet<IdealisationType>> ideals =
                 new Dictionary<Material, HashSet<IdealisationType>>();
+            // Records the idealisations each used material already has a block for, whichever loop
+            // wrote it, so a script idealisation never gives a second block.
+            Dictionary<Material, HashSet<IdealisationType>> written =
+                new Dictionary<Material, HashSet<IdealisationType>>();
+            // ScriptIdealisations of every used material is emptied before any InpString call, so
+            // only entries from this run are read, in whatever order the materials come.
             foreach (var material in mats)
             {
-                // In 3D every material gets exactly one block: ONE_D for reinforcement and spring
+                written[material] = new HashSet<IdealisationType>();
+                material.ClearScriptIdealisations();
+            }
+
+            foreach (var material in mats)
+            {
+                // In 3D this pass writes one block per material: ONE_D for reinforcement and spring
                 // materials (the id their element groups name), THREE_D otherwise. An interface
                 // material (plane stress for 2D interfaces) and a material of a beam, shell, 2D or
                 // reinforcement type (the blocks of its fibres, bars, layers, idealisations and
@@ -69,47 +84,35 @@
                 if (PreProject.Instance.SpaceType == SpaceType.Atena3D && material.Type != MaterialType.Interface
                     && !material.ElementTypes.Any(e => e.Geometry is GeometryBeam || e.Geometry is GeometryShell || e.Geometry is Geometry2D || e is REType))
                 {
-                    if (material.Type == MaterialType.Reinforcement || material.Type == MaterialType.Spring)
-                    {
-                        ActiveState.Idealisation = IdealisationType.ONE_D;
-                    }
-                    else
-                    {
-                        ActiveState.Idealisation = IdealisationType.THREE_D;
-                    }
-
-                    ActiveState.TemplatedObject = material;
-                    sb.AppendLine(material.InpString());
+                    var singleIdealisation = material.Type == MaterialType.Reinforcement || material.Type == MaterialType.Spring
+                        ? IdealisationType.ONE_D
+                        : IdealisationType.THREE_D;
+                    AppendMaterialBlock(sb, material, singleIdealisation, written);
                 }
                 else
                 {
-                    // Outside the single-block 3D case, a reinforcement material is still written
-                    // once, under ONE_D.
+                    // Outside the single-block 3D case, this pass still writes a reinforcement
+                    // material once, under ONE_D.
                     if (material.Type == MaterialType.Reinforcement)
                     {
-                        ActiveState.Idealisation = IdealisationType.ONE_D;
-                        ActiveState.TemplatedObject = material;
-                        sb.AppendLine(material.InpString());
+                        AppendMaterialBlock(sb, material, IdealisationType.ONE_D, written);
                     }
                     else if (material.Type == MaterialType.Spring)
                     {
                         // A spring material becomes AXISYMMETRIC in an axisymmetric project and
                         // ONE_D in any other.
-                        ActiveState.Idealisation = PreProject.Instance.SpaceType == SpaceType.Axisymmetric ? IdealisationType.AXISYMMETRIC : IdealisationType.ONE_D;
-                        ActiveState.TemplatedObject = material;
-                        sb.AppendLine(material.InpString());
+                        var springIdealisation = PreProject.Instance.SpaceType == SpaceType.Axisymmetric ? IdealisationType.AXISYMMETRIC : IdealisationType.ONE_D;
+                        AppendMaterialBlock(sb, material, springIdealisation, written);
                     }
                     else if (material.Type == MaterialType.Interface)
                     {
-                        ActiveState.TemplatedObject = material;
                         // Written under each idealisation the groups of its assigned interface
                         // types name (their geometry's); with none assigned, in THREE_D.
                         var idealisations = material.ElementTypes.Where(b => b.GeometryEntities.Count() > 0).OfType<InterfaceType>()
                             .Select(b => b.Geometry.Idealisation).DefaultIfEmpty(IdealisationType.THREE_D).Distinct();
                         foreach (var idealisation in idealisations)
                         {
-                            ActiveState.Idealisation = idealisation;
-                            sb.AppendLine(material.InpString());
+                            AppendMaterialBlock(sb, material, idealisation, written);
                         }
                     }
                     else
@@ -192,45 +195,34 @@
                             idealisations.Add(IdealisationType.ONE_D);
                         }
 
-                        // ScriptIdealisations is emptied before the dry run below, so the loop
-                        // after the first pass reads only entries from this run.
-                        material.ClearScriptIdealisations();
                         foreach (var idealisation in idealisations)
                         {
                             ActiveState.Idealisation = idealisation;
                             ActiveState.TemplatedObject = material;
                             // The text is discarded; this call runs only for its side effects
                             // under each idealisation. Nothing is appended here, and the blocks
-                            // are written in the final loop.
+                            // are written in the second pass.
                             var _ = material.InpString();
                         }
 
-                        // Stores the set itself, so idealisations added to ideals[m] in the next
-                        // loop also reach the final write.
+                        // Stores the set itself, so idealisations added to it in the next loop
+                        // also reach the second pass.
                         ideals[material] = idealisations;
                     }
-
-                    currCount++;
-                    // Percentage of materials handled so far, truncated. For example, 3 of 8 gives
-                    // 100 * 0.375 = 37.5, written as 37.
-                    worker?.ReportProgress((int) (100 * (currCount / (double) totalCount)), procName);
-                }
-            }
-
-            foreach (var m in mats)
-            {
-                // Entries with a null geometry add their idealisation to the material's deferred
-                // set. Entries with a geometry are not written here.
-                if (m.ScriptIdealisations.Count > 0)
-                {
-                    foreach (var (idealisationType, geom) in m.ScriptIdealisations)
-                    {
-                        if (geom == null)
-                        {
-                            ideals[m].Add(idealisationType);
-                        }
-                    }
-                }
+                }
+
+                // Directly written materials count too, so the last material always gives 100.
+                currCount++;
+                // Percentage of materials handled so far, truncated. For example, 3 of 8 gives
+                // 100 * 0.375 = 37.5, written as 37.
+                worker?.ReportProgress((int) (100 * (currCount / (double) totalCount)), procName);
+            }
+
+            // Script idealisations of a deferred material join its set, so their blocks are
+            // written beside its other ones.
+            foreach (var kvp in ideals)
+            {
+                kvp.Value.UnionWith(GetScriptIdealisations(kvp.Key));
             }
 
             // Second pass: every deferred material is written once per idealisation, after all the
@@ -239,16 +231,65 @@
             {
                 foreach (var idealisation in kvp.Value)
                 {
-                    ActiveState.Idealisation = idealisation;
-                    ActiveState.TemplatedObject = kvp.Key;
-                    sb.AppendLine(kvp.Key.InpString());
-                }
-            }
+                    AppendMaterialBlock(sb, kvp.Key, idealisation, written);
+                }
+            }
+
+            // Writes the script idealisations that still have no block: those of directly written
+            // materials and those added during the second pass. A block written here may add
+            // further entries, so the rounds go on until one writes nothing. They do end, since
+            // an idealisation is written at most once per material.
+            bool anyWritten;
+            do
+            {
+                anyWritten = false;
+                foreach (var material in mats)
+                {
+                    // Taken as a list, because writing a block changes the sets compared here.
+                    var missing = GetScriptIdealisations(material).Except(written[material]).ToList();
+                    foreach (var idealisation in missing)
+                    {
+                        AppendMaterialBlock(sb, material, idealisation, written);
+                        anyWritten = true;
+                    }
+                }
+            } while (anyWritten);
 
             // Clears the idealisation so later output does not run under the last material's
             // value.
             ActiveState.Idealisation = null;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the material's block under the given idealisation and records it in written,
+        /// which must already hold a set for the material. ActiveState keeps both values afterwards.
+        /// </summary>
+        private void AppendMaterialBlock(StringBuilder sb, Material material, IdealisationType idealisation,
+            Dictionary<Material, HashSet<IdealisationType>> written)
+        {
+            ActiveState.Idealisation = idealisation;
+            ActiveState.TemplatedObject = material;
+            sb.AppendLine(material.InpString());
+            written[material].Add(idealisation);
+        }
+
+        /// <summary>
+        /// Returns a copy of the idealisations the material's ScriptIdealisations entries name
+        /// without a geometry. Entries with a geometry are not written in the material section.
+        /// </summary>
+        private List<IdealisationType> GetScriptIdealisations(Material material)
+        {
+            var scriptIdealisations = new List<IdealisationType>();
+            foreach (var (idealisationType, geom) in material.ScriptIdealisations)
+            {
+                if (geom == null)
+                {
+                    scriptIdealisations.Add(idealisationType);
+                }
+            }
+
+            return scriptIdealisations;
         }
 
         /// <summary>
